The centrifuge score depends only on the speed at the moment the progress meter fills. A player can crawl along just above the filling speed, burst at the end and take full marks, while one who spins hard and slackens late is marked down.

Designers should be able to choose, per scene, that the score reflects the average speed over the time progress was filling. The meter no longer tells such a player what the run is worth, so a scene should also be able to show the score as it stands, then the final one. Scenes that set up neither must score and look as they do today.

The score is computed once, in the step where `progressMeter.normalizedValue` reaches 1, and its only input is `speedMeter.normalizedValue` in that same step. Everything the player did while the meter was filling is ignored. Filling needs only a normalized speed above 0.3, so the cheapest route to a high score is to idle along just over that line and push hard in the last second. That may suit some scenes, so I want the alternative as a choice and not as a replacement.

Take a progress range of 0 to 100 and `minimumDuration` of 10. A player holds 0.4 until progress is 90, which at 4 per second takes 22.5 seconds, then jumps to 0.95 for the last 10, about 1.05 seconds. The present lines see only 0.95, so ceil(9.5) is 10 and the score is 100. Averaged over the roughly 23.55 seconds of filling, the speed is about 0.42, ceil(4.2) is 5, and the score is 50.

The reverse case is just as lopsided. Holding 0.95 up to 90 takes about 9.47 seconds, and dropping to 0.35 for the rest takes about 2.86. Today that run scores ceil(3.5) times 10, which is 40, although most of it was near full speed. The average is about 0.81, which gives 90. With the option off, both runs keep 100 and 40.

The average should cover only the steps that fill the meter. Counting from the first input would punish the run-up, and time spent under 0.3 already costs the player because progress stands still. So the sum and the count belong inside the block guarded by the 0.3 comparison. They have to stop once `isFinished` is set, since that block still runs while the machine coasts down. The step that completes the meter is counted, because the finish check comes after it in the same pass.

I could derive the average from elapsed time instead, as progress grows in proportion to speed. That would tie the score to the slider's range and to the clamping of the last increment, and the existing timer also runs through idle stretches. Summing the normalized speed directly is simpler. Counting steps is enough as a weight, because physics steps have equal length unless something changes the fixed timestep in mid-run, which would still have to be checked if a slow-motion effect ever arrives.

The rounding rule must be the same in both modes: ten-point steps, rounded up, capped at 100. I move it into one small helper so that the final score and the running display cannot drift apart. Another helper picks the speed to score, either the current one or the average. If the meter were already full before any filling step, there would be nothing to divide by, so that case falls back to the current speed.

The display matters mostly for the averaging mode, where the speed meter stops being a guide to the result. I make it a separate optional `Text`, skipped when unassigned, so it also works in a scene that keeps the present scoring. Until the first filling step it leaves the label alone, as there is no run to value yet. While progress fills it shows what the run would earn at that point, and after the finish it shows the stored score, so coasting down does not pull the number to zero. It only reads values and never feeds back into what `ScoreManager` receives.

Compatibility rests on the defaults. A new public bool is false and a new `Text` reference is null in scenes that do not set them, so the same expression on the same speed goes to `addScore` with the same 0.2f. The tests obtain this controller by its type alone, and nothing about that needs to change. The opening comment says the score comes from the current speed, so it has to mention the alternative.

A test should pin the slow run with a late burst in both modes, a dip below 0.3 that leaves the average untouched, and a label that holds the final score during the slowdown. Expected values are best kept away from exact tenths: rounding up means that a summed average a hair above 0.7 gives 80 where exactly 0.7 gives 70. That is a float artefact at the edge of a band, and I accept it, because a real spin hardly ever averages exactly a tenth. A case with no label assigned should also run through to the finish.

@@ -1,9 +1,10 @@
 /*
  * Each physics step, adds the rotator's average rotation velocity to the centrifuge's Rigidbody2D
  * angular velocity, and shows the magnitude on the speed meter. While speed is above 30%, the
- * progress meter fills. When it is full, the score is fixed from the current speed, input stops,
- * and the scene ends once the machine slows below 1%. Progress also recolours fluid particles from
- * both ends of the list, and a speed-band sound is picked while none is held.
+ * progress meter fills. When it is full, the score is fixed from the current speed or, if
+ * scoreByAverageSpeed is set, from the average speed while filling. Then input stops, and the scene
+ * ends once the machine slows below 1%. Progress also recolours fluid particles from both ends of
+ * the list, and a speed-band sound is picked while none is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,36 @@
 		public Transform centrifugalMachine;
 		public float minimumDuration;
 		public Text timeText;
+		// When set, the score comes from the average speed over the steps that filled the progress
+		// meter, instead of the speed at the moment it becomes full.
+		public bool scoreByAverageSpeed;
+		// Optional. Shows the score the run would earn at this point, then the final score.
+		public Text scoreText;
 		public MinigameSFXProfile rotationSpeed1Clip, rotationSpeed2Clip, rotationSpeed3Clip;
 
 		AudioSource currentAS;
 		float startTime;
 		bool isFinished;
 		float score;
+		// Sum of the normalized speed over the steps that filled the progress meter, and their count.
+		float filledSpeedSum;
+		int filledSteps;
 
 		void Start() {
 			startTime = -1;
+		}
+
+		// The normalized speed that the score is taken from. Without any filling step there is
+		// nothing to average, so the current speed is used.
+		float getScoringSpeed() {
+			if (!scoreByAverageSpeed || filledSteps == 0) { return speedMeter.normalizedValue; }
+			return filledSpeedSum / filledSteps;
+		}
+
+		// Steps of 10, rounded up and capped at 100: normalized 0.83 gives ceil(8.3) = 9, which
+		// is 90.
+		float getScoreForSpeed(float normalizedSpeed) {
+			return Mathf.Min (Mathf.Ceil (10 * normalizedSpeed), 10) * 10f;
 		}
 
 		//meter should be in a "Value" mode, not "Pointer"
@@ -49,13 +71,18 @@
 				// At half speed with minimumDuration 10, progress gains 0.5 * 100 / 10 = 5 per
 				// second, so 20 seconds fill a range of 100.
 				progressMeter.value += Time.fixedDeltaTime * speedMeter.normalizedValue * 100f / minimumDuration;
+
+				// The slowdown after the finish must not count towards the average.
+				if (!isFinished) {
+					filledSpeedSum += speedMeter.normalizedValue;
+					filledSteps++;
+				}
 			}
 
 			if (progressMeter.normalizedValue == 1 && !isFinished) {
 				isFinished = true;
-				// The speed at the moment progress fills sets the score in steps of 10: normalized
-				// 0.83 gives ceil(8.3) = 9, which is 90.
-				score = Mathf.Min (Mathf.Ceil (10 * speedMeter.normalizedValue), 10) * 10f;
+				// The score is fixed here, from the current or the average speed.
+				score = getScoreForSpeed (getScoringSpeed ());
 				ScoreManager.shared().addScore(score, 0.2f);
 			}
 
@@ -77,6 +104,13 @@
 			if (startTime < 0 && !Mathf.Approximately (applyingVelocity, 0)) { startTime = Time.time; }
 			if (startTime >= 0 && !isFinished) { timeText.text = string.Format ("{0:#.##}", (Time.time - startTime)); }
 
+			// The label is left alone until progress starts to fill, and keeps the final score
+			// while the machine slows down.
+			if (scoreText != null && (isFinished || filledSteps > 0)) {
+				float shownScore = isFinished ? score : getScoreForSpeed (getScoringSpeed ());
+				scoreText.text = string.Format ("{0:0}", shownScore);
+			}
+
 			if (isFinished && speedMeter.normalizedValue < 0.01f) { FindObjectOfType<ScreenFader> ().endScene (); }
 
 			// The sound clip is chosen by speed band only while no source is held.
